Every read of a property on the interoperability check response searches the response again for its field and converts the text again, even when nothing has changed. Code that reads the same results repeatedly, such as a loop or a bound view, pays that price each time. Repeated reads of an unchanged response should be cheap. Values, exceptions and the null for a missing umlaut string must stay as they are, and a changed text or a removed field must still show on the next read. Renaming, moving or duplicating a field already read need not be noticed.

Each of the six getters has the same shape: it calls this.Element with a tag and casts the result to bool, string, decimal or DateTime. Nothing survives the call. Two pieces of work are therefore repeated on every read: finding the element, and turning its text into a value. Reading AdditionResult a thousand times means a thousand searches and a thousand decimal conversions of the same few characters.

How much the search costs depends on the base class, which I still have to check, but it probably walks the children of the root until one has the right name. A field near the end would then cost more than one near the start, although both sit in the same small response. The conversion cost is plain from the casts: a decimal, a boolean or a date-time is parsed from text each time. For the date-time that is probably the larger share.

The obvious shortcut is to convert all six fields in the constructor and keep plain values. I don't want that, because it changes when failures appear. Today a response without a subtraction result can still be loaded, and its other properties can still be read; only SubtractionResult throws. Converting up front would make one bad field break the whole object. So the work has to stay lazy and separate for each property, done when that property is first read.

Another option is to remember only the located XElement and keep casting it on each read. That is simpler, but it removes only half the repeated work. Remembering only the value has the opposite flaw: the getters are live views today, so if someone changes the text of a field the next read reflects it, and a bare remembered value would go stale. I want the value kept together with what it was converted from, so that it can be checked cheaply before reuse.

That leads to a small private generic class holding the element, its text and the converted value, with a single question to answer: is it still current? It is current when the element still belongs to a document and its Value equals the remembered text. The Document check follows the parents upwards, which is a very short walk for a field directly under the root. It also covers the case where the whole root is taken out, which a check on the immediate parent alone would miss. If an element is ever found outside a document, the check simply fails and every read does the full work, as it does now.

The text comparison is cheap too. For an element holding plain text, Value normally hands back the string it already stores, so comparing it with the remembered reference usually ends at once. If the content is mixed, the text has to be put together again, which costs something but stays correct. The casts from XElement work from that same text and do not depend on the current culture, so equal text is a sound reason to reuse the earlier value.

Take an addition result with the text 30.5. Under the present lines the first read finds the element and converts it to 30.5, and the second read does both again. Under the new lines the first read does the same work and keeps the outcome, while the second finds the element attached and the text unchanged and returns 30.5 without calling this.Element or parsing. If the text is then set to 31, the comparison fails, the field is looked up again and the read returns 31, just as it does today.

Failures need equal care. If the subtraction result is absent, the cast of a null XElement to decimal throws ArgumentNullException today. With the new helper the conversion runs before anything is remembered, so the same exception leaves the getter on the first read and on every later one. A text such as abc gives a FormatException each time for the same reason. UmlautString differs, since casting null to string gives null; that null is returned but not kept, so a field added later is still found.

One difference in behaviour remains, and I accept it knowingly. If a field has been read and someone then renames it in place, moves it elsewhere in the same document, or puts another field of the same tag ahead of it, the remembered element still looks valid and its value is still returned. Subscribing to the document's change events would close that gap, but it would attach a handler to a document handed in by others and tie the response's lifetime to it. A response is a received message, so such restructuring after a read is improbable.

Concurrent reads deserve a thought as well. Storing a decimal and a flag in separate fields could let one thread see a half-written pair. Because the element, text and value sit in one object with readonly fields, and only a reference to it is assigned, a race at worst makes two threads do the same conversion. No lock is needed, which matters because a lock would eat into the gain.

Callers need no change. CheckInteroperability builds the response from the document it gets from the web service and returns it, and both the constructor and the property types keep their signatures. The comments in the getters about missing elements and invalid text also stay true, since the casts are the same ones, passed as small lambdas that capture nothing and so add no allocation per read.

Tests should read each property twice on a complete response and expect equal results. They should then change the text of a field that has already been read and expect the new value, and remove a field and expect ArgumentNullException, or null for UmlautString. One more should confirm that a missing or malformed field throws on the second read as well as the first, and leaves the other properties readable. I would not put a timing check in the suite; a benchmark outside it is the better place to measure the gain.

@@ -13,6 +13,15 @@
     /// </summary>
     public class CheckInteroperabilityResponse : SdService
     {
+        // Outcome of the last successful read of each field, null until the field is read.
+        // Only ReadField may use these, because it checks that they still match the document.
+        private ConvertedField<bool> umlautStringIsCorrect;
+        private ConvertedField<bool> firstOperandIsCorrect;
+        private ConvertedField<string> umlautString;
+        private ConvertedField<decimal> additionResult;
+        private ConvertedField<decimal> subtractionResult;
+        private ConvertedField<System.DateTime> systemDateTime;
+
         public static CheckInteroperabilityResponse Load(string uri)
         {
             return new CheckInteroperabilityResponse(XDocument.Load(uri));
@@ -48,7 +57,7 @@
             {
                 // Non-nullable bool cast: throws when the element is missing. XML boolean text
                 // such as "true", "false", "1" or "0" is accepted.
-                return (bool)this.Element(SdstTag.UmlautStringIscorrect);
+                return this.ReadField(ref this.umlautStringIsCorrect, SdstTag.UmlautStringIscorrect, element => (bool)element);
             }
         }
 
@@ -60,7 +69,7 @@
             get
             {
                 // Throws when the element is missing, like UmlautStringIsCorrect.
-                return (bool)this.Element(SdstTag.FirstOperandIsCorrect);
+                return this.ReadField(ref this.firstOperandIsCorrect, SdstTag.FirstOperandIsCorrect, element => (bool)element);
             }
         }
 
@@ -72,7 +81,7 @@
             get
             {
                 // Null when the element is absent.
-                return (string)this.Element(SdstTag.UmlautString);
+                return this.ReadField(ref this.umlautString, SdstTag.UmlautString, element => (string)element);
             }
         }
 
@@ -84,7 +93,7 @@
             get
             {
                 // Throws when the element is missing or its text is not a number.
-                return (decimal)this.Element(SdstTag.AdditionResult);
+                return this.ReadField(ref this.additionResult, SdstTag.AdditionResult, element => (decimal)element);
             }
         }
 
@@ -96,7 +105,7 @@
             get
             {
                 // Throws when the element is missing or its text is not a number.
-                return (decimal)this.Element(SdstTag.SubtractionResult);
+                return this.ReadField(ref this.subtractionResult, SdstTag.SubtractionResult, element => (decimal)element);
             }
         }
 
@@ -108,7 +117,57 @@
             get
             {
                 // Throws when the element is missing or its text is not a valid XML date-time.
-                return (System.DateTime)this.Element(SdstTag.SystemDateTime);
+                return this.ReadField(ref this.systemDateTime, SdstTag.SystemDateTime, element => (System.DateTime)element);
+            }
+        }
+
+        /// <summary>
+        /// Reads a field, searching and converting only when the last outcome no longer applies.
+        /// </summary>
+        private T ReadField<T>(ref ConvertedField<T> last, SdstTag tag, System.Func<XElement, T> convert)
+        {
+            ConvertedField<T> known = last;
+            if (known != null && known.IsCurrent)
+            {
+                return known.Value;
+            }
+
+            // A failing conversion throws here, before anything is remembered.
+            XElement element = this.Element(tag);
+            T value = convert(element);
+            if (element != null)
+            {
+                last = new ConvertedField<T>(element, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A converted value together with the element and the text it was converted from.
+        /// </summary>
+        private sealed class ConvertedField<T>
+        {
+            private readonly XElement element;
+            private readonly string text;
+            private readonly T value;
+
+            public ConvertedField(XElement element, T value)
+            {
+                this.element = element;
+                this.text = element.Value;
+                this.value = value;
+            }
+
+            public T Value
+            {
+                get { return this.value; }
+            }
+
+            // False once the element has left its document or its text has changed.
+            public bool IsCurrent
+            {
+                get { return this.element.Document != null && this.element.Value == this.text; }
             }
         }
 
